Pull-to-refresh judges the pull by a fixed content height, but the height where the content rests depends on the public banner and loading heights. With a banner of 700 and a loading part of 200, the content rests below that fixed height, so every release there starts a refresh. With equal heights, the user must pull much further than usual. The same pull distance should be needed for every combination, and the default layout should keep its trigger point. The refresh mark's fade and animation should follow the same measure and match the content's position once it has moved, including when it settles back.

The release check in OnEndDrag compares the content's local height with minus triggerThreshold, which is 255 - 30, so 225. That number is absolute. The height the content rests at is not: adjustViewSize computes updateEffectShowHeight as minus half the absolute difference between bannerHeight and loadingEffectHeight and puts the content there. One side of the comparison moves with the configured heights and the other does not, and that mismatch is the fault.

With the defaults the two heights differ by 150, the content rests at -75, and the user has to pull it 150 further to get below -225. That looks like the layout the constant was chosen for. Nothing ties the 225 to those heights, though, so any pair with a different difference silently changes how far a pull has to go.

Take a banner of 700 over a loading part of 200. The resting height becomes -250. In OnEndDrag the present condition asks whether 0 > -250 and -250 < -225, and both hold, so letting go without any pull at all triggers onDragDownRelease. The opposite case is milder but still wrong: with equal heights the rest position is 0, and the user must drag a full 225 before a release counts.

This is probably easy to hit in a layout like the first one, because the embedded LoopScrollRect holds a parentScrollRect and calls its OnEndDrag with a fresh PointerEventData. Releases on the inner list therefore reach this check too. That caller needs nothing changed: the method keeps its signature, still clears isDragging first, and still decides from the content height alone. I do not want to add a condition on isDragging here, since I would first have to check whether the flag is always set before the child forwards a release.

The refresh mark shares the fault. updateRefreshEffect derives alpha from the absolute height plus 30, over 255, and keeps the animator off at or above -225. In the 700 and 200 layout the branch that calls it is only entered below -250, where alpha is already above 1 and the animator is switched on at once. The fade never shows, and the mark announces a refresh before the user has really pulled.

The remedy is to store the trigger as a height derived from the resting height. I compute triggerHeight in adjustViewSize, right after updateEffectShowHeight, as that value minus a fixed pullDistance of 150. The defaults give -75 - 150 = -225, exactly the present trigger. The 700 and 200 layout gives -400, and equal heights give -150. Equal heights thus need a shorter pull than today, and that is intended: the distance is meant to be the same everywhere.

I considered keeping 225 and merely lowering it when the resting height falls beneath it. That would stop the false refresh at rest, but the required pull would still vary from layout to layout, and just past the limit it would be almost nothing. Turning the threshold into another public setting would hand the same mismatch to whoever fills in the heights. Deriving it from the resting height needs no new setting and cannot drift from the layout.

For the icon I express alpha as the 255 fade range minus the distance still left to triggerHeight, divided by that range. At -100 in the default layout that is (255 - 125) / 255, about 0.51, the same as the present (100 + 30) / 255. At the trigger it is exactly 1 and below it goes above 1, as now. In the 700 and 200 layout a height of -300 gives 155 / 255, about 0.61, where the present formula gives 330 / 255. The existing clamp at 0 still covers positions far above the trigger.

The animator and the release should also answer the same question, so both go through one small check, isBelowTrigger. Today the animator branch has an extra alpha > 1 test, but any height below -225 already gives an alpha above 1, so it decides nothing. The 0 > height part of the release condition becomes redundant as well, because the resting height is never positive and the trigger always lies 150 beneath it. The comparison stays strict, so a release exactly at the trigger height does not fire, as today.

One more thing has to change for the mark to agree with the content. The pull branch in LateUpdate refreshes the effect before the content moves, so the mark reflects the position at the start of the frame. When the released content overshoots and is set to updateEffectShowHeight, the mark keeps the look of the earlier position. The next frame does not enter this branch, since the content is no longer strictly below the resting height. If a slow frame carries the content from below the trigger straight to rest, the animator is left running there.

Calling updateRefreshEffect at the end of that branch, after both the dragging and the released path, closes this. On the frame where the content settles, the effect sees the resting height, turns the animator off and sets alpha to 105 / 255, about 0.41, whatever the configured heights are. If a drag carries the content above the resting height in that frame, the new formula keeps fading, while one built on the absolute height would start to brighten again past zero. The visible side effect is that the icon no longer lags one frame behind during a pull.

A test should pin the release for three layouts. The defaults should fire at -240 and not at -200 or at exactly -225. A 700 and 200 layout should stay quiet at -250 and -390 and fire at -410. Equal heights should fire at -160 and not at -140. For the mark, it should check that the animator is enabled only below the same height that fires a release, and that a single long frame from beneath the trigger back to rest leaves the animator disabled with alpha near 0.41.

@@ -16,9 +16,19 @@
     private float               anchorValue;                                    //停止高さ
     private float               updateEffectShowHeight;                         //引っ張りマークの登場開始位置
     /// <summary>
-    /// 225 units: releasing with the content below -225 fires onDragDownRelease.
-    /// </summary>
-    private float               triggerThreshold                                = 255f - 30f;          //引っ張り更新処理を実行する閾値
+    /// Releasing with the content below this height fires onDragDownRelease. It is set in
+    /// adjustViewSize and lies pullDistance under the resting height.
+    /// </summary>
+    private float               triggerHeight;                                  //引っ張り更新処理を実行する高さ
+    /// <summary>
+    /// Distance the content has to be pulled down from its resting height, the same for every
+    /// combination of bannerHeight and loadingEffectHeight.
+    /// </summary>
+    private const float         pullDistance                                    = 150f;
+    /// <summary>
+    /// The icon is opaque at triggerHeight and fully transparent this far above it.
+    /// </summary>
+    private const float         iconFadeDistance                                = 255f;
     public Action               onDragDownRelease;                              //引っ張り更新を実行するイベント
     private Image               refreshIcon;                                    //引っ張りマークの画像
     private Animator            refreshAnimator;                                //引っ張りマークのアニメータ
@@ -37,6 +47,9 @@
         content.sizeDelta = new Vector2(0, bannerHeight + loadingEffectHeight);
         anchorValue = (bannerHeight + loadingEffectHeight) / 2;
         updateEffectShowHeight = -Math.Abs(bannerHeight - loadingEffectHeight) / 2;
+        // The trigger follows the resting height: -75 - 150 = -225 with the defaults, and
+        // -250 - 150 = -400 with a banner of 700 and a loading part of 200.
+        triggerHeight = updateEffectShowHeight - pullDistance;
         setHeight(updateEffectShowHeight);
     }
 
@@ -79,19 +92,11 @@
     {
         //引っ張りマークを更新する
         float height = content.localPosition.y;
-        // Example with threshold 225: at height -100, alpha = (100 + 30) / 255 ≈ 0.51; at -230,
-        // alpha = 260 / 255 > 1, so the animator starts.
-        float alpha = Mathf.Abs(height) + (255 - Math.Abs(triggerThreshold));
-        alpha /= 255;
-        // Anything at or above -225 keeps the animator off, however visible the icon is.
-        if (height >= -triggerThreshold)
-        {
-            setAnimatorEnable(false);
-        }
-        else if (alpha > 1)
-        {
-            setAnimatorEnable(true);
-        }
+        // Example with the trigger at -225: at height -100, 125 units are left, so
+        // alpha = (255 - 125) / 255 ≈ 0.51; at the resting height -75, alpha ≈ 0.41.
+        float alpha = (iconFadeDistance - (height - triggerHeight)) / iconFadeDistance;
+        // The animator runs exactly while a release would fire the refresh.
+        setAnimatorEnable(isBelowTrigger(height));
         // Negative values are clamped to 0; values above 1 are passed on unchanged.
         setRefreshIconAlpha(Math.Max(0, alpha));
     }
@@ -101,6 +106,16 @@
         content.localPosition = new Vector3(content.localPosition.x, height, content.localPosition.z);
     }
 
+    /// <summary>
+    /// 引っ張り更新を実行する高さまで引っ張られているかどうか
+    /// </summary>
+    private bool isBelowTrigger(float height)
+    {
+        // Exactly at triggerHeight does not count yet. The resting height never does, because it
+        // is always pullDistance above the trigger.
+        return height < triggerHeight;
+    }
+
     public override void OnInitializePotentialDrag(PointerEventData eventData)
     {
         base.OnInitializePotentialDrag(eventData);
@@ -126,9 +141,9 @@
 
         //引っ張り更新を実行する
         float height = content.localPosition.y;
-        // Example: releasing at -240 (below -225) fires the refresh, while releasing at -200 does
-        // not.
-        if (0 > height && height < -triggerThreshold)
+        // Example with the default heights: releasing at -240 (below -225) fires the refresh, while
+        // releasing at -200 does not.
+        if (isBelowTrigger(height))
         {
             Util.trigger(onDragDownRelease);
         }
@@ -179,9 +194,6 @@
             if (content.localPosition.y < updateEffectShowHeight)
             {
                 //引っ張り更新
-                updateRefreshEffect();
-
-                //引っ張り更新マーク部分を更新
                 if (isDragging)
                 {
                     base.LateUpdate();
@@ -203,6 +215,12 @@
                         velocity = Vector2.zero;
                     }
                 }
+
+                //引っ張り更新マーク部分を更新
+                // This comes after the movement, so that the icon matches the final position of the
+                // frame. Once the content rests, this branch is not entered again, and an animator
+                // left running here would never be stopped.
+                updateRefreshEffect();
             }
             else
             {
